When the wipe finishes, the first camera always lands in the top half of the screen and the second in the bottom half, split dead centre, both with a field of view of 7.5. A level designer who wants the cameras the other way round, or more room for one of them, has to change the script for every level at once. Let each trigger choose which camera ends up at the bottom, how high the seam sits and how wide the view is. An uneven split should not zoom one view against the other. Triggers already placed must finish exactly as they do now.

When a camera finishes its slide, it is given a literal rectangle and a literal field of view. The first camera gets Rect(0, 0.5f, 1, 0.5f), the second gets Rect(0, 0, 1, 0.5f), and both get 7.5f. The teleport destinations are public fields that each trigger can set for itself, but the layout the player looks at afterwards is not. That is the gap: the trigger says where everything goes in the world, but not where it goes on the screen.

Three settings cover it. One bool says whether camera 1 takes the bottom part, one float says how far up the screen the seam sits, and one float gives the field of view. I name them cam1OnBottom, seamHeight and splitFieldOfView and put them straight after the teleport positions, since they too describe the end state of the wipe. Their starting values are false, 0.5 and 7.5, which are the numbers in use today.

I considered exposing two free Rect fields, one per camera. That looks more flexible, but it lets the two rectangles overlap or leave a strip of screen that neither camera covers, and a designer would have to keep four numbers in each of them consistent by hand. A single seam height cannot go wrong that way: whatever lies below it belongs to one camera and whatever lies above it to the other. Swapping the halves is then a yes or no question.

The field of view needs more thought than the rectangle. In Unity, Camera.fieldOfView is the vertical angle. If a camera keeps 7.5 degrees while its strip grows from half the screen to seven tenths, the same slice of the world is stretched over more pixels and everything in it looks bigger, while the other view shrinks. Moving the seam would then quietly zoom both views in opposite directions, which is not what someone asking for more room expects.

So I treat splitFieldOfView as the angle for an even half and scale it by the height each camera really gets. The visible height at a given distance is proportional to the tangent of half the angle, so the tangent is what has to be multiplied by the ratio of heights, not the angle itself. At angles this small a plain multiplication would be close, but the tangent form is just as short and stays right if a trigger uses a much wider view.

With the default settings the result has to be the same as before, not merely close. Both heights are then exactly 0.5, because 1 - 0.5 has no rounding error in a float. Going through the tangent and back could still return something a hair away from 7.5, so GetSplitFieldOfView returns splitFieldOfView untouched when the height is half the screen. Camera 1 therefore gets (0, 0.5, 1, 0.5) and camera 2 gets (0, 0, 1, 0.5), both at 7.5, under the present lines and under the new ones.

Now take a trigger that wants camera 1 at the bottom in a narrow strip, with cam1OnBottom true and seamHeight 0.3. The present lines have no way to express that and give the same two halves as ever. Under the new lines camera 1 gets (0, 0, 1, 0.3) with a field of view of about 4.50, and camera 2 gets (0, 0.3, 1, 0.7) with about 10.49. Each view keeps the scale it would have in an even split; one simply shows less of the world and the other more.

The seam needs limits. At 0 or 1 one camera would have no height at all, which is never a useful split screen. I hold it between 0.1 and 0.9 with a Range attribute, so the inspector shows a slider. That attribute does not restrain a value assigned from another script, so GetSplitRect clamps to the same pair of constants. The field of view I leave as a plain number, because 7.5f is assigned without any check today and Unity has its own handling for angles on a camera.

Both cameras need the same two assignments with different arguments, so I put them in LandCamera, which takes the camera object and whether it belongs at the bottom. Camera 1 passes cam1OnBottom and camera 2 passes its negation, so the two can never claim the same part. Writing the seam arithmetic and the scaling into both branches would double the places where they could drift apart.

The depth assignment of -5 stays where it is, above each landing. The comment further down says that the closing step checks for the camera changing, so that value is probably also the signal that a camera is done, and I do not want it mixed up with layout options. A camera that arrives before its partner may well be landed more than once; since LandCamera depends only on the settings and its arguments, repeating it gives the same rectangle and angle.

The slide itself does not change. Camera 2 still moves right until its rect.x reaches 1, and only the place it jumps to afterwards is up for choice. The comment there says it snaps to the bottom half, which is no longer always true, so it has to be reworded. The same goes for the remarks about hard-coding the final rectangle, and the class summary should mention that the layout can be set.

Compatibility mostly rests on how Unity loads components. A trigger saved in a scene before these fields exist takes their initial values from the class, so it gets the even split with camera 1 on top. No existing public field is renamed or changes its type. The teleport positions stay tied to each camera and not to a half of the screen, so a designer who swaps the halves moves the picture of camera 1 to the bottom without sending the camera anywhere else.

A test should pin down the defaults first: after a full wipe, both rectangles and the exact value 7.5 on both cameras. Next I would check the swapped case with the seam at 0.3, comparing the angles with a small tolerance and asserting that the two heights add up to the whole screen. A last case sets the seam to 0 from code and expects the bottom camera to get a height of 0.1. It is also worth looking at an uneven split in a real level, since the framing is probably tuned by eye.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Slides two cameras apart until they sit top and bottom, then moves cameras and player.
+/// Each trigger can choose which camera lands at the bottom, how high the seam sits
+/// and how wide the view is. The defaults give an even split with camera 1 on top.
 /// </summary>
 public class SplitScreenWipeTrigger : MonoBehaviour {
 	public GameObject theSplitCam1;
@@ -17,6 +19,21 @@
 	public Vector3 teleportCam1Pos; //Where we want to send cam 1.
 	public Vector3 teleportCam2Pos; //Where we want to send cam 2.
 	public Vector3 teleportPlayer; //Where we want to send the player.
+	
+	//Neither camera may get less than a tenth of the screen.
+	private const float minSeamHeight = 0.1f;
+	private const float maxSeamHeight = 0.9f;
+	
+	public bool cam1OnBottom; //Camera 1 lands at the bottom when true, and camera 2 on top.
+	
+	//Where the seam sits when the wipe is done, measured from the bottom of the screen.
+	//0.5 is an even split, lower values give more room to the top camera.
+	[Range(minSeamHeight, maxSeamHeight)]
+	public float seamHeight = 0.5f;
+	
+	//The field of view for a camera that fills half of the screen.
+	//If the seam is not in the middle, this is scaled so neither view gets zoomed.
+	public float splitFieldOfView = 7.5f;
 	
 	//This way the DualWipe doesn't happen during a chapter 10 or higher New Game Plus run
 	public GameObject theWatermark;
@@ -39,16 +56,15 @@
 				//Since the camera is done wiping, we should set it to be in front of the other cameras.
 				theSplitCam1.GetComponent<Camera>().depth = -5;
 				
-				//Even though it's moved at hits the seam, I like to hard-code this so it fits.
+				//Even though it's moved at hits the seam, I like to set the whole rect here so it fits.
 				//Due to how big the camera is, it does not snap together, but hits the border at around X = 0.02.
-				theSplitCam1.GetComponent<Camera>().rect = new Rect(0, 0.5f, 1, 0.5f);
-				//This will also allow us to adjust the field of view for the camera.
-				theSplitCam1.GetComponent<Camera>().fieldOfView = 7.5f;
+				//This also adjusts the field of view for the camera.
+				LandCamera(theSplitCam1, cam1OnBottom);
 			}
 			
 			//Do the wipe for camera 2.
 			if(theSplitCam2.GetComponent<Camera>().rect.x < 1){
-				// Camera 2 moves right until rect.x reaches 1, then snaps to the bottom half.
+				// Camera 2 moves right until rect.x reaches 1, then snaps to the part camera 1 leaves free.
 				theSplitCam2.GetComponent<Camera>().rect = new Rect (theSplitCam2.GetComponent<Camera>().rect.x + wipeSpeed*Time.fixedDeltaTime, theSplitCam2.GetComponent<Camera>().rect.y, theSplitCam2.GetComponent<Camera>().rect.width, theSplitCam2.GetComponent<Camera>().rect.height);
 			}
 			else{ //Once the camera is outside our screen, we want to hard-code the X back.
@@ -56,11 +72,10 @@
 				//Since the camera is done wiping, we should set it to be in front of the other cameras.
 				theSplitCam2.GetComponent<Camera>().depth = -5;
 				
-				//Even though it's moved at hits the seam, I like to hard-code this so it fits.
+				//Even though it's moved at hits the seam, I like to set the whole rect here so it fits.
 				//Due to how big the camera is, it does not snap together, but hits the border at around X = 0.02.
-				theSplitCam2.GetComponent<Camera>().rect = new Rect(0, 0, 1, 0.5f);
-				//This will also allow us to adjust the field of view for the camera.
-				theSplitCam2.GetComponent<Camera>().fieldOfView = 7.5f;
+				//This also adjusts the field of view for the camera.
+				LandCamera(theSplitCam2, !cam1OnBottom);
 			}
 			
 			//This makes sure it only executes once, so we're not resetting things all the time. Checks for the camera changing before exec.
@@ -95,6 +110,36 @@
 		}
 	}
 	
+	//Puts a camera that is done wiping in its part of the split screen.
+	void LandCamera (GameObject splitCam, bool onBottom) {
+		Rect splitRect = GetSplitRect(onBottom);
+		splitCam.GetComponent<Camera>().rect = splitRect;
+		splitCam.GetComponent<Camera>().fieldOfView = GetSplitFieldOfView(splitRect.height);
+	}
+	
+	//The part of the screen below or above the seam.
+	Rect GetSplitRect (bool onBottom) {
+		//The slider only limits the inspector, so other scripts are held to the same range here.
+		float seam = Mathf.Clamp(seamHeight, minSeamHeight, maxSeamHeight);
+		if(onBottom){
+			return new Rect(0, 0, 1, seam);
+		}
+		return new Rect(0, seam, 1, 1 - seam);
+	}
+	
+	//The field of view is vertical, so a taller part of the screen needs a wider angle
+	//to show the world at the same size.
+	float GetSplitFieldOfView (float height) {
+		//An even split uses the angle exactly as it was set.
+		if(Mathf.Approximately(height, 0.5f)){
+			return splitFieldOfView;
+		}
+		//What the camera sees grows with the tangent of half the angle, not with the angle.
+		float halfAngle = splitFieldOfView * 0.5f * Mathf.Deg2Rad;
+		float scaledTan = Mathf.Tan(halfAngle) * (height / 0.5f);
+		return 2 * Mathf.Atan(scaledTan) * Mathf.Rad2Deg;
+	}
+	
 	void OnTriggerEnter (Collider other) {
 		// A blocked New Game Plus run leaves triggered false, so the check repeats on later
 		// entries.
